Finding who is on shift for a set of sections takes far too many database round trips. Today there is one calendar query for every matching working relation, then a separate shift query for every calendar row, so the count grows with the number of groups and rostered people, and the same shift is fetched again and again. The lookup should need a small, fixed number of queries however many relations and calendar rows match. The people it returns must stay the same, including for overnight, all-day and previous-day shifts, with nobody listed twice.

ListAllMidArrBySectionIDArr answers one question: which users of the given sections' work groups are on shift at a given moment. It loads the active relations first, then goes back to the database inside the loop over them for the calendar rows of each relation, and once more inside the inner loop for the shift of each calendar row. The rules it applies are sound. The trouble is purely where the reads sit: both are nested in loops whose length depends on the data.

The arithmetic shows the cost. With three matching relations that yield forty calendar rows between them, the present code runs one relation query, three calendar queries and forty shift queries, forty-four in all. If those forty people work only two different shifts, the same two shift rows are still asked for forty times, because the FirstOrDefault call runs per calendar row and remembers nothing. Since yesterday's rows are loaded along with today's, someone rostered on both days costs two shift lookups.

I want two queries at most. The first stays what it is, the active relations for the sections. The second reads the calendar rows of both days for all the work groups those relations name, each already paired with its active shift. Everything after that is memory work. When no relation matches, I return an empty list straight away, because the present loop does not touch the calendar in that case either and there is no reason to start doing so.

A smaller step would be to keep the loops and remember shifts by id in a dictionary. That removes the repeated shift reads but leaves one calendar query per relation, so the count still grows with the data. Going the other way, a single query across relation, calendar and shift would repeat every relation beside each of its calendar rows, and it would blur the order in which relations are visited. Two queries keep the relation list as the outer sequence, so users are still collected relation by relation, as they are now.

The membership test cannot simply move into the joined query. employsSplit is read from a relation that has already been loaded, and judging by its name it is probably computed from a stored text column, which the database could not evaluate. So the second query selects by work group, and the check that a relation lists the user happens in memory, next to the work group comparison. Both conditions still have to hold for the same relation. A user who has a calendar row in group A but is listed only by a relation of group B must not slip in, and comparing working_group with workgroup_id inside the loop prevents that.

The price is that the calendar query returns rows for everyone in those groups on the two days, including people no relation lists. I accept that: the set is bounded by two days of roster for the groups concerned, and reading some extra rows in one trip should be cheaper than a trip per row. For the group filter I use an Any over the same relation query instead of a list of collected ids. It keeps the comparison in the form the code uses today, a plain equality between the two columns.

Pairing calendar and shift by equality also takes over the null check. Today a calendar row whose shift is missing or has a status other than 1 is skipped with continue; in the new query such a row has no partner and never arrives. The one assumption is that the shift id is unique, which is almost certainly so for a column used as this key. Were it not, FirstOrDefault would pick one shift while the pairing would keep them all.

Whether a shift covers the moment depends only on the calendar row and its shift, not on the relation, so I decide it once per row before the relations come into play. The conditions themselves carry over unchanged. Take a time of 05:00, which is 18000 seconds after midnight, and a row from yesterday with start 79200 and end 21600. Under the present lines the end is not later than the start and 21600 is at least 18000, so the user is added; under the new lines the same expression returns true and the row is kept. A row from yesterday with start 28800 and end 61200 fails the first comparison and is rejected both before and after.

Today's rows work the same way. At 23:00, or 82800, the 79200 to 21600 shift has its end moved to 108000 and counts, and a shift with start and end both 0 counts at any time. Both ends stay inclusive, so at an exact handover people from both shifts are still returned. The final Distinct stays too, because a user can still be reached through several relations or rows. The caller turns the result into a list at once, so the return type suits it as it is.

A test should pin the results first: an overnight shift seen from both days, an all-day shift, an inactive shift, a user listed only by another group's relation, a user reachable through two relations, and sections with no relation at all. After that it should count the database commands for a small roster and a larger one and expect two in both cases. That run should also confirm that the query provider translates the nested Any into a single statement.

@@ -2,7 +2,8 @@
  * Two queries over the helper's shared _context. The first lists overdue plan times for one
  * project and status, joined with their plan and plan item. The second finds which users of the
  * given sections' work groups are on shift at a given Unix time, using the working relation,
- * calendar and shift tables. Both materialise their rows with ToList before returning.
+ * calendar and shift tables; it runs at most two database queries, however many relations match.
+ * Both materialise their rows with ToList before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,6 @@
         /// </summary>
         private IEnumerable<int> ListAllMidArrBySectionIDArr(List<int> sectionIds, int time)
         {
-            var mids = new List<int>();
             // Round-trips through a date string to get local midnight of time's day; dayStart is
             // that midnight in Unix seconds, e.g. 32400 seconds before a 09:00 time.
             var date = DateTime.Parse(UnixTimeHelper.ConvertIntDate(time));
@@ -51,37 +51,47 @@
             // Yesterday's calendar rows are loaded as well, for shifts that run past midnight into
             // today.
             var yesterday = date.AddDays(-1);
-            var relations = _context.evnerix_project_working_relation_machine.Where(r => sectionIds.Contains(r.station) && r.status == 1).ToList();
-            foreach (var relation in relations)
-            {
-                var employs = relation.employsSplit;
-                // One calendar query runs per relation, limited to the users that the relation's
-                // employsSplit lists.
-                var calendars = _context.evnerix_project_working_calendar.Where(c => c.working_group == relation.workgroup_id && c.status == 1 && (c.date == date || c.date == yesterday) && employs.Contains(c.user_mid)).ToList();
-                foreach (var calendar in calendars)
+            var activeRelations = _context.evnerix_project_working_relation_machine.Where(r => sectionIds.Contains(r.station) && r.status == 1);
+            var relations = activeRelations.ToList();
+            if (relations.Count == 0) return new List<int>();
+            // One query reads both days' calendar rows for all the work groups found, each with its
+            // active shift; a row whose shift is missing or inactive drops out here.
+            var rosterRows = (from c in _context.evnerix_project_working_calendar
+                              from s in _context.evnerix_project_shift
+                              where c.shift_id == s.id && c.status == 1 && s.status == 1
+                                    && (c.date == date || c.date == yesterday)
+                                    && activeRelations.Any(r => r.workgroup_id == c.working_group)
+                              select new { calendar = c, shift = s }).ToList();
+            // Whether a shift covers time depends on the calendar row and its shift alone, so it is
+            // decided once per row, before the rows are matched to relations.
+            var onShiftCalendars = rosterRows
+                .Where(row =>
                 {
-                    var shift = _context.evnerix_project_shift.FirstOrDefault(s => s.id == calendar.shift_id && s.status == 1);
-                    if (shift == null) continue;
-                    if (calendar.date != date)
+                    var shift = row.shift;
+                    if (row.calendar.date != date)
                     {
                         // A row from yesterday counts only for a cross-midnight shift (end not
                         // later than start) whose end today has not yet passed; e.g. a 22:00–06:00
                         // shift covers 05:00 because dayStart+21600 ≥ dayStart+18000.
-                        if (shift.end_time <= shift.start_time && dayStart + shift.end_time >= time)
-                        {
-                            mids.Add(calendar.user_mid);
-                        }
-                        continue;
+                        return shift.end_time <= shift.start_time && dayStart + shift.end_time >= time;
                     }
                     // For today's rows an overnight end moves to the next day: start 79200 and end
                     // 21600 give end 108000, so 23:00 (82800) is covered.
                     var end = shift.end_time <= shift.start_time ? shift.end_time + 86400 : shift.end_time;
                     // A 0–0 shift covers the whole day without any time check.
-                    if ((shift.start_time == 0 && shift.end_time == 0) || (dayStart + shift.start_time <= time && dayStart + end >= time))
-                    {
-                        mids.Add(calendar.user_mid);
-                    }
-                }
+                    return (shift.start_time == 0 && shift.end_time == 0) || (dayStart + shift.start_time <= time && dayStart + end >= time);
+                })
+                .Select(row => row.calendar)
+                .ToList();
+            var mids = new List<int>();
+            foreach (var relation in relations)
+            {
+                var employs = relation.employsSplit;
+                // A calendar row counts only through a relation of its own work group whose
+                // employsSplit lists the user.
+                mids.AddRange(onShiftCalendars
+                    .Where(c => c.working_group == relation.workgroup_id && employs.Contains(c.user_mid))
+                    .Select(c => c.user_mid));
             }
             // A user found through several relations or calendar rows appears only once.
             return mids.Distinct();
